Several enums carry rules that apply to the whole type, but the rules are attached to the first member. Someone hovering over TinBoundaryType, TinGradingStatus, TinGradingVisualStyle or TinSurfaceStyle never sees that its values are tied to native codes or can be combined. The two style types are described as flags but not declared as such, so a combined style prints as a bare number. Each type should state its own rules, and combined styles should print as their member names. The numeric values and the text of a grading status must stay exactly as they are.

Four enums here have a correct and important note in the wrong place. The sentence about TinBoundaryType values being passed to and from the native engine is the summary of TinShow. The bit-flag explanation for TinGradingStatus is the summary of GradingNoStatus, and the notes that styles can be combined belong to GradingDrawNothing and TinStyleNone. An editor shows those texts only for that one member, so anyone looking at the type, or at GradingDrawRays, gets no hint of the rule.

The misplacement also leaves the first member badly described. The summary of GradingDrawNothing says "These are flags", which says nothing about what drawing nothing means. For the zero members there is a fact worth stating: zero carries no bit, so masking with it and comparing the result to it is always true. Equality is the only meaningful test, and that belongs on the member itself.

The second gap is in the two style types. Both comments call the values flags and give combined examples, 3 and 14, yet neither enum has the Flags attribute. The bitwise operators work without it, so the arithmetic is fine. What suffers is the text: without the attribute, ToString on a value that matches no single member falls back to the decimal number. Nothing in these declarations executes, so run-time cost is not the concern; the concern is that the types do not say what they are.

Take Surface | Rays on TinGradingVisualStyle, which is 3. Today ToString returns "3". With the attribute it returns "GradingDrawSurface, GradingDrawRays". Points | Triangles | Contours on TinSurfaceStyle is 14 and prints "14" now; afterwards it prints "TinStylePoints, TinStyleTriangles, TinStyleContours". A single value such as GradingDrawRays prints its own name both before and after, and zero still prints GradingDrawNothing or TinStyleNone. A value with an unknown bit, for example 8 on the visual style, remains "8" in both cases.

The tempting next step is to put the attribute on TinGradingStatus too, since its values are powers of two and its comment says bit flags. I am not doing that. CivilUtilityFunctions casts a native status to this enum and throws an exception whose message is its ToString. With the attribute, a status of 6 would change that message from "6" to "GradingUpdateNeeded, GradingIncorrectInputData". That is arguably nicer, but it alters an error text that something may already match on. I would rather keep it and write the reason on the type, because otherwise the missing attribute looks like an oversight and someone will add it.

For the type-wide rules I use a remarks element below the existing summary. Folding them into the summary would also put them on the type, but the one-line summaries are good as short descriptions and should stay short. The wording of the native-code rules is kept as it stands, since it is accurate and only its position is wrong. TinShow then has no comment of its own, just like TinHide and TinOuter beside it, and I do not want to invent a meaning for it.

The attribute lives in System, so I add that using directive at the top instead of qualifying the name twice. If the project already has implicit usings, the explicit directive is redundant but still compiles.

Compatibility is mostly straightforward. No member is renamed, no number changes and the underlying type stays int, so casts to and from native values behave as before. The attribute does not affect casts, comparisons, switch statements or Enum.IsDefined. The one visible difference is the default text of combined styles. If some code writes that text somewhere and reads it back, Enum.Parse accepts both the number and the comma-separated names, but an integer parse would not. Whether any code does that still has to be checked; casting to int is the safe form for anything that needs the number.

A small test should pin the texts down: 3 on TinGradingVisualStyle and 14 on TinSurfaceStyle give the names listed above, and zero on each gives the zero member's name. It should also assert that a TinGradingStatus of 6 still prints "6", because that is the behaviour most likely to be broken by a well-meant follow-up.

The same test can hold the numbers steady. Checking that TinShow, TinHide and TinOuter are 0, 1 and 2, and that the status members keep their values, turns the native-code remark into something that fails loudly. The documentation moves need no test, only a look at the tooltip of each of the four types to confirm that the remarks appear on the type and that the zero members describe themselves.

@@ -1,14 +1,16 @@
+using System;
+
 namespace Seltevel.CivilTin;
 
 /// <summary>
 /// Boundary type of a TIN surface.
 /// </summary>
+/// <remarks>
+/// The numeric values must stay as they are, because the members are passed to and from the
+/// native engine.
+/// </remarks>
 public enum TinBoundaryType
 {
-    /// <summary>
-    /// The numeric values must stay as they are, because the members are passed to and from the
-    /// native engine.
-    /// </summary>
     TinShow = 0,
     TinHide = 1,
     TinOuter = 2,
@@ -58,11 +60,20 @@
 /// <summary>
 /// Status of a grading.
 /// </summary>
+/// <remarks>
+/// <para>
+/// These values are bit flags, except that GradingNoStatus is 0. CheckCivilStatus converts
+/// ETinGradingStatus to this type by value, so the numbers must match the native status codes.
+/// </para>
+/// <para>
+/// The Flags attribute is left out on purpose. The status is turned into exception text with
+/// ToString, and the attribute would change that text for combined values.
+/// </para>
+/// </remarks>
 public enum TinGradingStatus
 {
     /// <summary>
-    /// These values are bit flags, except that GradingNoStatus is 0. CheckCivilStatus converts
-    /// ETinGradingStatus to this type by value, so the numbers must match the native status codes.
+    /// No status bit is set. Compare with ==, because a bit test against 0 is always true.
     /// </summary>
     GradingNoStatus = 0,
     GradingOk = 1,
@@ -93,10 +104,15 @@
 /// <summary>
 /// Visual style of a grading.
 /// </summary>
+/// <remarks>
+/// These are flags, so styles can be combined. For example, Surface | Rays is 3.
+/// ToString lists the names of the combined members; cast to int to get the number.
+/// </remarks>
+[Flags]
 public enum TinGradingVisualStyle
 {
     /// <summary>
-    /// These are flags, so styles can be combined. For example, Surface | Rays is 3.
+    /// No part is drawn. Compare with ==, because a bit test against 0 is always true.
     /// </summary>
     GradingDrawNothing = 0,
     GradingDrawSurface = 1,
@@ -153,10 +169,15 @@
 /// <summary>
 /// Display style of a TIN surface.
 /// </summary>
+/// <remarks>
+/// These are flags, so styles can be combined. For example, Points | Triangles | Contours is 14.
+/// ToString lists the names of the combined members; cast to int to get the number.
+/// </remarks>
+[Flags]
 public enum TinSurfaceStyle
 {
     /// <summary>
-    /// These are flags. For example, Points | Triangles | Contours is 14.
+    /// No style is set. Compare with ==, because a bit test against 0 is always true.
     /// </summary>
     TinStyleNone = 0,
     TinStyleBoundaryLine = 1,
